Tapping a module in the module-selection list sometimes does nothing visible. When an entry's product name matches none of the known keywords, the busy indicator spins for a second and the list simply comes back. An entry with no product name, or a selection that throws, is only written to the audit log. The user is never told that the module did not open or why. Each of these cases should show a short popup saying the module could not be opened, and should leave an audit entry naming it. Entries that match today must still open exactly as before.

The tap handler hides the list, starts the busy indicator and waits one second. It then lowercases the tapped entry's ProductName and tests it for "masters", "import", "billing", "promo" and "download bills" in that order, running the matching view-model command. When nothing matches, the final else only sets itemsList.IsVisible back to true. Execution then falls through to the second one-second delay, and the indicator is switched off. From the user's side the tap produced a spinner and then nothing.

Two more quiet outcomes sit next to that one. The selection is taken with e.Item as ProductTypes and its ProductName is used directly. If the item is not a ProductTypes, or its name is null, the first ToLower call throws a NullReferenceException. Any exception lands in the catch block, which writes "Error at module selection due to " plus the message to the audit log and resets the indicator and list. No one at the device learns anything there either. The audit log helps someone later, but not the person standing with a tablet who tapped a tile and got no response.

I want all three cases (unmatched name, missing name, failed selection) to end the same way. The list and indicator should be restored, an audit entry should name the module and the reason, and a popup should tell the user. The popup machinery is already here. The pv field is a shared Popup_ViewModel, and pv.PopupAlertMethod("alert", message, "Return") is how this page already shows single-button alerts. I reuse exactly that call shape rather than building a Popup_View the way the back-button code does, because no answer is needed from the user.

Since three places need the same sequence, I give it a small private method that takes the product name and a reason phrase. It restores the list first, then writes the audit entry, then shows the popup. A second helper holds the three lines that hide and stop bzIndicator1 and show itemsList, so the restore is written once. I restore before logging and before showing the popup on purpose. If the audit call or the popup throws from inside the catch block, the page has already been put back into a usable state. That matters because the tap handler is async void, so anything escaping it would not be caught by a caller.

For the message, the name is trimmed and put in front of the reason, so the text reads as a sentence, for example "Stock Audit is not available from this page." When the name is null or whitespace, the helper uses "The selected module" instead. The audit entry uses the same "Module Page" source string as the page's load, error and back-button audit entries, with "Module not opened: " in front of the same sentence. That keeps these entries easy to find next to the existing ones.

The catch block needs to know which module was being opened, but the selection variable is declared inside the try, deep in the branch. So I declare a string productName as null just before the try. The branch fills it in from selection?.ProductName. The null-conditional means a non-ProductTypes item simply yields null instead of throwing. If the name is null or whitespace, the handler reports "could not be identified. Please select it again." and returns at once. This turns the old NullReferenceException route into an explicit, explained outcome. I leave the five keyword conditions exactly as they are, still calling selection.ProductName.ToLower(). After the guard they can no longer hit a null, and their order and first-match behaviour must not move.

In the final else, I replace the bare list restore with a report of "is not available from this page." followed by a return. The return skips the trailing one-second delay and the second indicator reset. Those exist to let a running command show progress, and here nothing is running, so making the user wait another second before the popup would be pointless. The helper has already stopped the indicator, so nothing is left half-reset.

In the catch, the existing audit line with en.Message stays word for word, because it carries the exception text that the new entry does not. The three reset lines become a call to the report helper with "could not be opened. Please try again." That means a failure now leaves two audit entries, the technical one and the module-named one. I think that is acceptable and useful. If the failure happened before productName was set, the popup falls back to "The selected module could not be opened. Please try again."

I considered putting a popup straight into each place without a helper. That would repeat the restore lines a fourth and fifth time and make it easy for one path to forget the audit entry. I also considered mapping the keywords to commands in a table so unknown names could be detected up front. That would reshape the routing the file's comments describe and risk changing which branch wins for names containing several keywords. The change I want is about feedback, not routing, so the if-else chain stays.

I do not touch the path taken when the view model's ProductEnableDisable is false. That check and its response stay exactly as they are. I also leave OnAppearing alone: it still makes the list visible each time the page appears, which the billing branch relies on. The back-button confirmation and the constructor's error handling are unrelated to selection and do not change.

Two examples show the difference. An entry named "Stock Audit" today matches no keyword. The handler sets the list visible, waits a second, turns the indicator off, and logs nothing. With the change, the list comes back immediately after the first delay and the audit log gains "Module not opened: Stock Audit is not available from this page." The user sees a popup with that same sentence and a Return button. An entry whose ProductName is null today throws at ToLower and logs "Error at module selection due to " plus the exception message. With the change it never reaches ToLower. It logs "Module not opened: The selected module could not be identified. Please select it again." and shows that in a popup.

An entry named "Masters Download" behaves identically before and after. The guard passes because the name is non-empty, the first condition matches, and LoadMastersCommand runs with its existing audit line. The list is made visible and the second delay hides the indicator. The same holds for the import, promo and download-bills branches, while the billing branch leaves the list hidden as before. Callers that push the page with a new InititalViewModel see no difference in construction, and nothing about the page's type or title changes.

The comments need to follow the code. The file header describes what a tap does, so it gains a sentence saying that unmatched, nameless or failing selections are reported in a popup rather than dropped. The doc comment on pv lists who uses the shared popup helper, so it now also names the report for modules that cannot be opened. The comment in the catch block currently says the reset keeps the page usable. It now also says the user learns the module did not open.

A test for this should tap an entry whose name contains none of the keywords. It should assert that no view-model command executes, that the popup helper receives the "is not available from this page." message with the product name in front, and that the list ends visible with the indicator stopped. A second case should tap an item with a null or blank ProductName and check the "could not be identified" message and that no exception escapes. A third should confirm that a "masters" entry still runs LoadMastersCommand and shows no popup, pinning the unchanged routing.

@@ -2,9 +2,11 @@
  * Shows a list of product modules bound to an InititalViewModel and routes each tapped entry to
  * one of that view model's commands by matching words in the entry's product name. The constructor
  * sets the binding context and then runs the model's load command. A tap hides the list, shows a
- * busy indicator around the chosen command, and then restores the list. The hardware back button
- * asks for confirmation in a popup and, on yes, pushes the login page modally, with audit entries
- * written at each of these steps.
+ * busy indicator around the chosen command, and then restores the list. An entry whose name
+ * matches no command, that carries no name, or whose selection fails is reported to the user in a
+ * popup instead of being dropped silently. The hardware back button asks for confirmation in a
+ * popup and, on yes, pushes the login page modally, with audit entries written at each of these
+ * steps.
  */
 using System;
 
@@ -28,7 +30,8 @@
 		public INotifyPropertyChanged Model { get; set; }
         /// <summary>
         /// Shared popup helper, used by the constructor's error path, the disabled branch of the
-        /// tap handler and the back-button confirmation.
+        /// tap handler, the report for modules that cannot be opened and the back-button
+        /// confirmation.
         /// </summary>
         Popup_ViewModel pv = new Popup_ViewModel();
 		public InitialPage(InititalViewModel model)
@@ -75,6 +78,27 @@
 				return date;
 			}
 		}
+		/// <summary>
+		/// Stops the busy indicator and shows the module list again once a selection has ended.
+		/// </summary>
+		void RestoreModuleList()
+		{
+			bzIndicator1.IsVisible = false;
+			bzIndicator1.IsRunning = false;
+			itemsList.IsVisible = true;
+		}
+		/// <summary>
+		/// Tells the user that the tapped module did not open and why, and records it in the audit
+		/// log. The list is restored first so the page stays usable even if the popup fails.
+		/// </summary>
+		void ReportModuleNotOpened(string productName, string reason)
+		{
+			RestoreModuleList();
+			string name = string.IsNullOrWhiteSpace(productName) ? "The selected module" : productName.Trim();
+			string message = name + " " + reason;
+			AuditController.AuditLog("Module Page", "Module not opened: " + message, null);
+			pv.PopupAlertMethod("alert", message, "Return");
+		}
 		protected override async void OnAppearing()
         {
             
@@ -94,6 +118,8 @@
         }
 		async void RadListView_ItemTapped(System.Object sender, Telerik.XamarinForms.DataControls.ListView.ItemTapEventArgs e)
 		{
+			// Kept outside the try so a failed selection can still name the module it was opening.
+			string productName = null;
 			try
 			{
                 itemsList.IsVisible = false;
@@ -107,7 +133,15 @@
                 // indicator are reset instead.
                 if (vm.ProductEnableDisable)
                 {
-                   ProductTypes selection =  e.Item as ProductTypes;
+                    ProductTypes selection = e.Item as ProductTypes;
+                    productName = selection?.ProductName;
+                    // An entry without a usable name cannot be matched to any command, so the user
+                    // is told instead of the tap ending in a null reference.
+                    if (string.IsNullOrWhiteSpace(productName))
+                    {
+                        ReportModuleNotOpened(null, "could not be identified. Please select it again.");
+                        return;
+                    }
                     // Names are lowercased and tested in this order, and the first match wins, so
                     // a name containing both "masters" and "import" takes the masters branch.
                     if (selection.ProductName.ToLower().Contains("masters"))
@@ -141,7 +175,10 @@
                     }
                     else
                     {
-                        itemsList.IsVisible = true;
+                        // No command matches this name; say so rather than letting the tap end
+                        // with the list simply coming back.
+                        ReportModuleNotOpened(productName, "is not available from this page.");
+                        return;
                     }
 
                     await Task.Delay(1000);
@@ -161,11 +198,9 @@
 			catch (Exception en)
 			{
 				// Resetting the indicator and list here keeps the page usable after a failed
-				// selection.
+				// selection, and the user learns that the module did not open.
 				AuditController.AuditLog("Module Page", "Error at module selection due to " + en.Message, null);
-				bzIndicator1.IsVisible = false;
-				bzIndicator1.IsRunning = false;
-				itemsList.IsVisible = true;
+				ReportModuleNotOpened(productName, "could not be opened. Please try again.");
 				
 			}
 		}
